Renaming a database while an earlier rename of it is still being carried out goes wrong. Both requests are issued from the same old name, so once the first succeeds the second refers to a name the database no longer has. Renames of one database should happen one after another, each from its current name. Repeating the name asked for last while renaming is under way should not count as another request, and gets no report of its own. Syncing should wait until the last rename is done. Observers should also learn when each rename begins and whether one is under way.

RenameDatabase today does two things straight away: it erases the stored password under Name and posts a LocalTasks.RenameTask built from Name and the requested name. Nothing records that a task is outstanding. Name only moves on when OnRenameDatabaseCompleted assigns FileName, so there is a window between posting and reporting in which Name is still the old one, and any second request made in that window is built on it.

Take a database whose Name is "Work". A call with "Home" followed quickly by a call with "Family" posts a task from "Work" to "Home" and then one from "Work" to "Family". If the first succeeds, the second asks for a file that has already moved, so it probably fails and the user's latest choice is lost. Under the new lines only the first task is posted at once; "Family" waits, and when the first has reported success the next task goes from "Home" to "Family".

The second example is a doubled request, such as a button pressed twice. Two calls with "Home" now post two tasks from "Work" to "Home", and the second probably reports a failure right after a success, which is confusing to look at. With the new lines the second call finds that "Home" is already the name most recently asked for and returns. One task runs and one report comes back for both presses.

The cause is that the source name is read when the request arrives instead of when the work can start. So I split the two moments. RenameDatabase only decides whether to start or to wait, and a private StartRename reads Name, erases the password and posts the task. Since StartRename runs for a waiting request only after the previous report has been handled, Name is always current there.

I consider simply refusing a rename while another is under way. That is shorter, but the caller gets nothing back from RenameDatabase, so a refusal either disappears or has to be dressed up as a failure through RenameDatabaseFailed, which would be a new error text for something that can perfectly well be done. Keeping only the newest waiting name is the other candidate. It would leave the skipped requests without any completed or failed report, and someone may be waiting for one. A plain first-in, first-out queue gives every distinct request its own outcome.

The end of a rename has two doors, completion and failure, and both must release the queue. If only completion did so, a single failed rename would leave the model believing it is busy for good. Both handlers therefore finish by calling FinishRename, after their existing password saving and notification. In the completion handler it also comes after DatabaseManager.Instance.OnDatabaseRenamed, which matters because the next task may be matched to this model by name, so the manager should know the new name before another task is posted. When the first rename fails in my example, Name is still "Work" and the waiting request runs from "Work" to "Family", which is what the user wants.

Syncing needs some care. OnRenameDatabaseCompleted currently calls SyncDatabase whenever CanSync holds. With another rename about to start, that would begin a sync under a name that is on its way out. I therefore note that a sync is owed and let FinishRename perform it when nothing is waiting. The note has to survive a later failure: if "Work" becomes "Home" and then "Family" fails, the database has still been renamed and a sync is still due, so it happens after the failure report. A lone rename that fails owes nothing and triggers no sync, exactly as the failure handler behaves now. A lone rename that succeeds still syncs at the end of the completion handler.

For observers I add a RenameDatabaseStarted event carrying the requested name, raised through NotifyUtils.Async like the two existing ones and relayed by the nested Proxy in the same way, with matching lines in ObserveModel and UnobserveModel so that a detached proxy stops hearing it. It fires when a rename really starts, not when it is queued. For anything that attaches in the middle, an IsRenaming property answers the same question on demand; it stays true across the whole chain and becomes false only when the queue is empty. That is useful because other parts of the program, such as the sync progress control, take hold of the DatabaseModel directly.

I do not know from these lines which thread the reports arrive on. The use of NotifyUtils.Async suggests it may not be the one that calls RenameDatabase, so the queue and its flags are guarded by a small lock. The lock is held only while deciding; erasing, posting, notifying and syncing all happen outside it. The busy flag is set before the task is posted, so even a report that arrives immediately finds consistent state.

This relies on every posted rename task eventually reporting one way or the other, which the header comment states. It is still worth checking the task for a path that ends silently, because such a path would now hold back later renames. I also accept one oddity: if "Home" fails while a request to go back to "Work" is waiting, a task from "Work" to "Work" is posted. A same-name request is posted like any other today, so I leave its outcome to the task.

The public surface stays compatible. The constructor, RenameDatabase, both report methods and the existing events keep their signatures, and a single rename posts the same task as before. Two comments need attention: the header should say that renames take turns, and the summary on OnRenameDatabaseCompleted should name StartRename as the place where the password is erased, since a waiting rename gets there without a fresh call to RenameDatabase.

Tests should pin down the order of posted tasks for two different names, with the first succeeding and with it failing, and check the source name each time. They should also cover the repeated name giving one task, a single sync after a chain of two successes, a sync after a success followed by a failure, and none after a lone failure. Finally, IsRenaming should be true from the first call until the last report, and a proxy should relay one start per task.

@@ -3,8 +3,10 @@
  * renaming and password change. A rename erases the password kept under the old name and posts a
  * rename task to DatabaseService. That task reports back through OnRenameDatabaseCompleted or
  * OnRenameDatabaseFailed, which raise events that the nested Proxy passes on to its subscribers.
+ * Renames take turns: a request made while a task is outstanding waits here until it has reported.
  */
 using System;
+using System.Collections.Generic;
 using TallaTec.Models;
 using TallaTec.Support;
 
@@ -12,6 +14,14 @@
 {
     public class DatabaseModel : SyncModel
     {
+        // Guards the four fields below; never held while posting, notifying or syncing.
+        private readonly object renameLock = new object();
+        private readonly Queue<string> waitingNames = new Queue<string>();
+        private string lastRequestedName;
+        private bool isRenaming;
+        private bool syncAfterRename;
+
+        public event Action<string> RenameDatabaseStarted;
         public event Action<string> RenameDatabaseCompleted;
         public event Action<string> RenameDatabaseFailed;
         
@@ -30,9 +40,52 @@
             NotifyDataUpdated();
         }
 
+        /// <summary>
+        /// True from the first rename request until the last waiting one has reported.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get
+            {
+                lock (renameLock)
+                {
+                    return isRenaming;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the rename, or lets it wait while another one is under way. Repeating the name
+        /// requested last during that time adds nothing to the queue.
+        /// </summary>
         public void RenameDatabase(string newName)
         {
             D.Func(newName);
+            lock (renameLock)
+            {
+                if (isRenaming)
+                {
+                    if (newName != lastRequestedName)
+                    {
+                        waitingNames.Enqueue(newName);
+                        lastRequestedName = newName;
+                    }
+                    return;
+                }
+                isRenaming = true;
+                lastRequestedName = newName;
+            }
+            StartRename(newName);
+        }
+
+        /// <summary>
+        /// Name is read here, not when the rename is requested, so that a rename that had to wait
+        /// starts from the name its predecessor left behind.
+        /// </summary>
+        private void StartRename(string newName)
+        {
+            D.Func(newName);
+            NotifyUtils.Async(RenameDatabaseStarted, newName);
             PasswordStore.EraseData(Name);
             DatabaseService.Instance.PostTask(new LocalTasks.RenameTask(Name, newName));
         }
@@ -63,7 +116,7 @@
         
         /// <summary>
         /// Name is read before FileName changes, so oldName holds the earlier name for
-        /// DatabaseManager. The password is saved again because RenameDatabase erased it under the
+        /// DatabaseManager. The password is saved again because StartRename erased it under the
         /// old name.
         /// </summary>
         public void OnRenameDatabaseCompleted(string newFileName)
@@ -80,10 +133,11 @@
             NotifyUtils.Async(RenameDatabaseCompleted, newFileName);
             DatabaseManager.Instance.OnDatabaseRenamed(oldName, Name);
 
-            if (CanSync)
-            {
-                SyncDatabase();
-            }
+            lock (renameLock)
+            {
+                syncAfterRename = true;
+            }
+            FinishRename();
         }
 
         public void OnRenameDatabaseFailed(string error)
@@ -91,16 +145,53 @@
             D.Func();
             SavePassword(Password);
             NotifyUtils.Async(RenameDatabaseFailed, error);
+            FinishRename();
+        }
+
+        /// <summary>
+        /// Starts the next waiting rename. When none is left, syncs if any rename since the last
+        /// idle moment has succeeded.
+        /// </summary>
+        private void FinishRename()
+        {
+            string nextName = null;
+            var hasNext = false;
+            var syncNow = false;
+            lock (renameLock)
+            {
+                if (waitingNames.Count > 0)
+                {
+                    hasNext = true;
+                    nextName = waitingNames.Dequeue();
+                }
+                else
+                {
+                    isRenaming = false;
+                    syncNow = syncAfterRename;
+                    syncAfterRename = false;
+                }
+            }
+
+            if (hasNext)
+            {
+                StartRename(nextName);
+            }
+            else if (syncNow && CanSync)
+            {
+                SyncDatabase();
+            }
         }
         
         public new class Proxy : SyncModel.Proxy
         {
             public event Action<string> RenameDatabaseCompleted;
             public event Action<string> RenameDatabaseFailed;
+            public event Action<string> RenameDatabaseStarted;
 
             protected override void ObserveModel(DatabaseModel databaseModel)
             {
                 base.ObserveModel(databaseModel);
+                databaseModel.RenameDatabaseStarted += OnRenameDatabaseStarted;
                 databaseModel.RenameDatabaseCompleted += OnRenameDatabaseCompleted;
                 databaseModel.RenameDatabaseFailed += OnRenameDatabaseFailed;
             }
@@ -108,10 +199,16 @@
             protected override void UnobserveModel(DatabaseModel databaseModel)
             {
                 base.UnobserveModel(databaseModel);
+                databaseModel.RenameDatabaseStarted -= OnRenameDatabaseStarted;
                 databaseModel.RenameDatabaseCompleted -= OnRenameDatabaseCompleted;
                 databaseModel.RenameDatabaseFailed -= OnRenameDatabaseFailed;
             }
 
+            private void OnRenameDatabaseStarted(string newName)
+            {
+                NotifyUtils.Sync(RenameDatabaseStarted, newName);
+            }
+
             private void OnRenameDatabaseFailed(string error)
             {
                 NotifyUtils.Sync(RenameDatabaseFailed, error);
